A WMI class can only be read one property at a time, and the values from all its objects come back joined into one text. With two video controllers there is no telling which driver version belongs to which adapter, and a missing value vanishes without trace. Multi-valued properties such as network addresses always come back empty. Callers should be able to read several properties, or all of them, per object, with list values intact and gaps recognisable. The WMI objects behind every query should also be released promptly. All existing calls and computer ids must return exactly what they return today.

GetObjectItemValue builds a query for a single property of a single class, walks every object returned, and appends each non-empty value to one string with "+++" in between. That is adequate when a machine has one object of the class. With several, the result says which values exist but not which object each one belongs to.

Take two video controllers, where the first is named "Adapter A" with no driver version and the second is "Adapter B" with version "1.0". Asking for Name gives "Adapter A+++Adapter B" and asking for DriverVersion gives "1.0". If the version belonged to the first adapter instead, both answers would be identical. Separate calls cannot repair this, because the empty value leaves no mark in the joined text.

The metrics code already reads pointing devices, video controllers and display configurations by name through this method. Anything richer about the same hardware would need a second property, and that is where the pairing breaks. I therefore want a read that returns one record per WMI object instead of one string per property.

The second gap is lists. The comment on GetPropertyValue states that string[] and ushort[] values give an empty string, so multi-valued properties never reach the result. For a network configuration whose IPAddress holds "10.0.0.1" and "fe80::1", a caller receives nothing at all, which looks the same as an adapter with no address.

I leave GetPropertyValue's results alone. GetObjectItemValue depends on it, and changing what an array yields would change text that existing callers already receive. A separate GetPropertyValues does the fuller job: each array element becomes one trimmed text, and anything that is not an array goes through GetPropertyValue, so single values look the same in both routes.

Blank array elements need a decision. Dropping them would match how the joined text treats blanks, but WMI often exposes parallel arrays, such as addresses beside subnet masks, and dropping an element from one shifts it against the other. So a null or blank element stays as an empty string in its place, while a blank single value simply yields no values. The address example then gives an array of two strings, and GetValue joins them as "10.0.0.1+++fe80::1".

For the return type I considered a bare dictionary per object. It would throw on an unknown name and, unless built with care, match names case-sensitively, whereas WMI ignores case. A small ObjectRecord class settles both points: lookups ignore case, and a name that is absent gives an empty array. For the adapters above, the first record returns "Adapter A" and an empty version, the second "Adapter B" and "1.0".

GetObjectRecords selects every property with a star even when the caller names only a few. Naming a property that the class lacks makes WMI reject the whole query, and the available properties of a class can differ between Windows versions. Selecting everything and looking names up afterwards turns a missing property into an empty one. The cost is that some classes take longer to read than strictly needed, and that a misspelt name is silently empty. I accept both, because the alternative here is an error dialog announcing that the program will exit.

That same lookup already exists inside the GetPropertyValue overload that takes a collection, where the indexer's exception for a missing name is swallowed. Rather than repeat the try and catch, I move it into FindProperty, which returns null for a missing name. The overload then passes that null on to the other GetPropertyValue, which by its own comment gives an empty string for a null property, so its answer does not change. Calling the method with no names reads every property that the object exposes, since the star query has fetched them anyway.

The existing loops have a further weakness that a broader read would make worse. Each creates a ManagementObjectSearcher, takes a collection from it and iterates, and nothing is ever disposed. The underlying COM references wait for the finalizer. Adding a fourth copy of that pattern, over queries that select everything, seems wrong, so the walking goes into one place that also releases what it walks.

An iterator fits best, because the loops can stay as foreach loops. The two drive lookups leave theirs at the first match, and breaking out of a foreach disposes the iterator, which runs its finally block and closes the collection. Filling a list first would be simpler to read, but it would visit objects after the match, and a failure on one of those would raise a dialog that does not appear today. The searcher stays in a using block in each method, inside the existing try, so an exception from the query still arrives at the same catch.

Inside the iterator I call Dispose on each object directly instead of wrapping it in a using statement. The management classes probably declare a Dispose of their own that hides the inherited one, and a using statement goes through the interface, which may bypass it. A direct call on the ManagementObject type picks the right method either way. Every loop copies its values into strings before moving to the next object, so nothing is read after release.

The computer and drive ids feed other strings built in this class, so their values must not move. The query texts stay as they are, the matching and stopping rules stay, and the separator keeps its value, only gaining a name because the record joins with the same text. In the drive lookup I change nothing except how the objects are obtained and released. The literal in its own format string I leave alone on purpose.

A test should pin down three things. The joined text for a class with several objects must equal what it is today. A record must keep an object whose requested properties are all empty, so the number of records equals the number of objects. Finally, a list property must return its elements in order with blanks kept, and a property that the class lacks must return an empty array without the error dialog. The live WMI dependency makes this partly machine-bound, so comparing against classes present on every Windows installation, such as Win32_ComputerSystem and Win32_BIOS, is the practical route.

@@ -6,9 +6,12 @@
  * ComputerIdForSSO combine those results with the login name and domain. Each WMI query catches
  * its own exceptions and passes them to HandleWmiException, which shows an error dialog and hands
  * a wrapped exception to SupportUtil; the query then returns whatever text it had gathered, often
- * an empty string.
+ * an empty string. GetObjectRecords reads several properties of a WMI class at once and returns one
+ * record per object instead of one joined text. All queries walk their objects through
+ * QueryObjects, which releases each object once the caller is done with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Security.Cryptography;
 using System.Web;
@@ -34,6 +37,68 @@
 		string hardDriveId;
 		string licensingId;
 		string userId;
+
+		/// <summary>
+		/// Stands between values that are joined into one text.
+		/// </summary>
+		private const string ValueSeparator = "+++";
+
+		/// <summary>
+		/// Holds the property values of one WMI object as text, so that values belonging to the same
+		/// object stay together. Property names are matched without regard to case, as in WMI.
+		/// </summary>
+		public class ObjectRecord
+		{
+			private Dictionary<string, string[]> valuesByItem = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+
+			internal ObjectRecord()
+			{
+			}
+
+			/// <summary>
+			/// The names of the properties this record was read for, with or without a value.
+			/// </summary>
+			public string[] Items
+			{
+				get
+				{
+					string[] items = new string[valuesByItem.Count];
+					valuesByItem.Keys.CopyTo(items, 0);
+
+					return items;
+				}
+			}
+
+			/// <summary>
+			/// Returns the values of one property: one entry for a single value, one per element for
+			/// an array, and an empty array when the property has no value or was not read.
+			/// </summary>
+			public string[] GetValues(string item)
+			{
+				string[] values;
+
+				if (valuesByItem.TryGetValue(item, out values))
+				{
+					return (string[])values.Clone();
+				}
+
+				return new string[0];
+			}
+
+			/// <summary>
+			/// Returns the values of one property joined with "+++", or an empty string when there
+			/// are none.
+			/// </summary>
+			public string GetValue(string item)
+			{
+				return string.Join(ValueSeparator, GetValues(item));
+			}
+
+			internal void SetValues(string item, string[] values)
+			{
+				valuesByItem[item] = values;
+			}
+		}
 
 		private SystemInfo()
 		{
@@ -170,12 +235,10 @@
 			try
 			{
 				string selectString = string.Format("select {0} from {1}", item, key);
-				ManagementObjectSearcher searcher = new ManagementObjectSearcher(selectString);
-				ManagementObjectCollection searcherItems = searcher.Get();
-
-				if (searcherItems != null)
-				{
-					foreach (ManagementObject managementObject in searcherItems)
+
+				using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(selectString))
+				{
+					foreach (ManagementObject managementObject in QueryObjects(searcher))
 					{
 						foreach (PropertyData propData in managementObject.Properties)
 						{
@@ -185,7 +248,7 @@
 							{
 								if (result.Length > 0)
 								{
-									result += "+++";
+									result += ValueSeparator;
 								}
 
 								result += propValue;
@@ -205,6 +268,56 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the WMI class key and returns one record per object, in the order WMI gives them;
+		/// an object whose properties are all empty still gets a record. With no items named, every
+		/// property of each object is read. On an exception, HandleWmiException runs and the records
+		/// gathered so far are returned.
+		/// </summary>
+		public IList<ObjectRecord> GetObjectRecords(string key, params string[] items)
+		{
+			List<ObjectRecord> records = new List<ObjectRecord>();
+			bool readAll = (items == null || items.Length == 0);
+
+			try
+			{
+				// WMI rejects a query that names a property the class lacks, so all properties are
+				// selected and a missing one simply ends up without values.
+				string selectString = string.Format("select * from {0}", key);
+
+				using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(selectString))
+				{
+					foreach (ManagementObject managementObject in QueryObjects(searcher))
+					{
+						ObjectRecord record = new ObjectRecord();
+
+						if (readAll)
+						{
+							foreach (PropertyData propData in managementObject.Properties)
+							{
+								record.SetValues(propData.Name, GetPropertyValues(propData));
+							}
+						}
+						else
+						{
+							foreach (string item in items)
+							{
+								record.SetValues(item, GetPropertyValues(FindProperty(managementObject.Properties, item)));
+							}
+						}
+
+						records.Add(record);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				HandleWmiException(ex);
+			}
+
+			return records;
 		}
 
 		private void HandleWmiException(Exception ex)
@@ -218,6 +331,34 @@
 			SupportUtil.Instance.HandleException(outException, true, false, true);
 		}
 
+		/// <summary>
+		/// Runs the searcher's query and hands out its objects one at a time. Each object is released
+		/// when the caller moves on or leaves its loop, so values must be copied out before that.
+		/// Exceptions pass through to the caller, which also owns the searcher.
+		/// </summary>
+		private IEnumerable<ManagementObject> QueryObjects(ManagementObjectSearcher searcher)
+		{
+			using (ManagementObjectCollection searcherItems = searcher.Get())
+			{
+				if (searcherItems != null)
+				{
+					foreach (ManagementObject managementObject in searcherItems)
+					{
+						try
+						{
+							yield return managementObject;
+						}
+						finally
+						{
+							// Called directly, so that the Dispose of the management class itself
+							// is the one that runs.
+							managementObject.Dispose();
+						}
+					}
+				}
+			}
+		}
+
 		private string GetHardDriveId()
 		{
 			string result = string.Empty;
@@ -240,12 +381,10 @@
 					{
 						// Get the disk drive model
 						string selectString = "select * from Win32_DiskDrive";
-						ManagementObjectSearcher searcher = new ManagementObjectSearcher(selectString);
-						ManagementObjectCollection searcherItems = searcher.Get();
-
-						if (searcherItems != null)
-						{
-							foreach (ManagementObject managementObject in searcherItems)
+
+						using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(selectString))
+						{
+							foreach (ManagementObject managementObject in QueryObjects(searcher))
 							{
 								string deviceId = GetPropertyValue(managementObject.Properties, "DeviceID");
 								if (deviceId == driveId || deviceId == driveIdFixed)
@@ -307,12 +446,10 @@
 			try
 			{
 				string selectString = string.Format("select * from {0}", key);
-				ManagementObjectSearcher searcher = new ManagementObjectSearcher(selectString);
-				ManagementObjectCollection searcherItems = searcher.Get();
-
-				if (searcherItems != null)
-				{
-					foreach (ManagementObject managementObject in searcherItems)
+
+				using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(selectString))
+				{
+					foreach (ManagementObject managementObject in QueryObjects(searcher))
 					{
 						string depValue = GetPropertyValue(managementObject.Properties, "Dependent");
 
@@ -348,7 +485,7 @@
 		/// <summary>
 		/// Turns one WMI property into trimmed text. A null property or a null value gives an empty
 		/// string, and string[] and ushort[] values also give an empty string, so multi-valued
-		/// properties never reach the result.
+		/// properties never reach the result; GetPropertyValues is the one that reads them.
 		/// </summary>
 		private string GetPropertyValue(PropertyData propertyData)
 		{
@@ -373,16 +510,56 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Turns one WMI property into a list of trimmed texts. An array gives one text per element,
+		/// and a null or blank element stays as an empty string so that positions still line up with
+		/// other arrays of the same object. A single value gives one text; a null property, a null
+		/// value or a blank single value gives none.
+		/// </summary>
+		private string[] GetPropertyValues(PropertyData propertyData)
+		{
+			List<string> values = new List<string>();
+
+			if (propertyData != null && propertyData.Value != null)
+			{
+				Array elements = propertyData.Value as Array;
+
+				if (elements != null)
+				{
+					foreach (object element in elements)
+					{
+						values.Add(element == null ? string.Empty : element.ToString().Trim());
+					}
+				}
+				else
+				{
+					string value = GetPropertyValue(propertyData);
+
+					if (value.Length > 0)
+					{
+						values.Add(value);
+					}
+				}
+			}
+
+			return values.ToArray();
+		}
+
 		private string GetPropertyValue(PropertyDataCollection propertyCollection, string itemName)
 		{
-			string value = string.Empty;
+			return GetPropertyValue(FindProperty(propertyCollection, itemName));
+		}
+
+		/// <summary>
+		/// Returns the named property, or null when the object does not have it.
+		/// </summary>
+		private PropertyData FindProperty(PropertyDataCollection propertyCollection, string itemName)
+		{
+			PropertyData propertyData = null;
 
 			if (propertyCollection != null)
 			{
-				PropertyData propertyData = null;
-
-				// The indexer throws for a name the object lacks; that case falls through to the
-				// empty-string result.
+				// The indexer throws for a name the object lacks; that case gives null.
 				try
 				{
 					propertyData = propertyCollection[itemName];
@@ -391,11 +568,9 @@
 				{
 					propertyData = null;
 				}
-
-				value = GetPropertyValue(propertyData);
-			}
-
-			return value;
+			}
+
+			return propertyData;
 		}
 
 		/// <summary>
